The folder picker control gives no help once a path is in its text box. Clicking the browse button ignores the folder already entered, so the dialog opens at its default or previous selection, not where the user is working. A typed path that names no folder is also accepted silently, and the host form has no simple way to ask whether the path exists. The control should start the dialog at the entered folder when it exists. Forms should be able to opt in, through a `ValidatePath` setting, to an inline warning for a missing folder, and to query whether the path exists. Forms should also be able to set the dialog's description text and whether it offers a new-folder button.

The control is a label, a text box and a button in a three-column table. The button handler shows `folderBrowserDialog1` and, on OK, copies `SelectedPath` into `tbxPath`. The text box's `TextChanged` raises `PathChanged`. That is the whole behaviour. The dialog is never told what the text box holds, so it opens with whatever `SelectedPath` it had before. On first use that is empty, so it opens at the default root. Nothing ever checks the text against the file system.

For a control whose only job is to pick a folder, both of these are real gaps. A user who has typed or pasted a long path and then clicks "..." to adjust it loses their place. A user who mistypes a path gets no feedback until some later code tries to use it. Each form that hosts the control would have to write its own `Directory.Exists` call and its own way of showing the problem. The control is the natural place for both.

I want four things from the control. First, the dialog starts at the typed folder when that folder exists. Second, there is a read-only `PathExists` property. Third, there is an opt-in `ValidatePath` switch that shows an error icon beside the text box when the path names no existing folder. Fourth, two pass-through properties, `DialogDescription` and `ShowNewFolderButton`, expose the dialog settings hosts are most likely to want. The existing properties already pass straight through to child controls, such as `btnText` to the button and `tbxWidth` to the text box. Exposing the dialog the same way fits the file's style.

For the warning I use an `ErrorProvider` rather than recolouring the text box. An error provider gives a standard icon plus a tooltip with the reason, and clears itself when given an empty error string. Recolouring would need me to remember and restore the original colour, and it says nothing about why. The provider is created with `this.components` as its container. Today `components` stays null, so the `Dispose` override disposes nothing. Once I create a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the provider, the existing `Dispose` disposes the provider with no change of its own. I set `ContainerControl = this`, turn off blinking, and align the icon `MiddleLeft` of the text box with a padding of 2. The label column is 100 pixels wide and the label is 58 wide, so a 16-pixel icon just left of the text box fits in the label column's unused right part. It does not cover the button on the right.

`ValidatePath` defaults to false. Many forms probably embed this control already. Some may legitimately accept a folder that does not exist yet, for example an output folder to be created later. Turning the icon on everywhere would change how those forms look and behave without being asked. `PathExists` works regardless of the switch, so a form can check the path on OK without showing any icon.

The check lives in one private method, `UpdatePathError`. It computes an error string and calls `SetError` on `tbxPath`. The string is non-empty only when validation is on, the text box is enabled, the text is non-empty, and `Directory.Exists` returns false. An empty box is not flagged, because an empty path usually means nothing has been chosen yet rather than a mistake. A disabled box is not flagged, because the user cannot fix it. `Directory.Exists` returns false rather than throwing for paths with illegal characters, so no try/catch is needed. Whitespace-only text counts as non-empty and gets flagged, which seems right, since that is not a folder either.

The method has to run whenever any of its inputs change. The text is covered by calling it from `tbxPath_TextChanged` before `PathChanged` is raised. That path catches typing, `tbxText` assignments and dialog results alike, because all three go through the text box's `Text`. The switch is covered by calling it from the `ValidatePath` setter. Enablement is the subtle one. `EnableBrowseFolder` toggles `tbxPath.Enabled`, but the whole user control can also be disabled by its parent. Rather than patch `EnableBrowseFolder` only, I subscribe to `tbxPath.EnabledChanged`. WinForms raises that event both when the box's own flag changes and when an ancestor's enablement changes its effective state. So one handler covers both routes and `EnableBrowseFolder` stays as it is.

Calling the method from the text handler means the icon follows each keystroke while the user types. That is slightly noisy mid-word, but it also means the icon disappears the moment the path becomes valid. I prefer that to validating only on focus loss, which would leave a stale icon visible after a correction. The existing comment about skipping `PathChanged` when nothing is subscribed remains true, and I leave that guard alone.

For the dialog, the click handler sets `folderBrowserDialog1.SelectedPath` to the text when `Directory.Exists` says the folder is there. Otherwise it leaves `SelectedPath` as it was. Feeding a non-existent path to the dialog would just make it fall back silently. Keeping the previous selection is the more useful fallback when the user has half-typed something. The Cancel comment stays true: on Cancel the text is untouched and no event fires.

Here is an example. A form sets `ValidatePath = true` and the text becomes a path to a folder that does not exist. Today nothing happens beyond `PathChanged`. With the change, the icon appears with the tooltip "This folder does not exist." and `PathExists` is false. Now suppose the text names an existing folder such as the Windows directory and the user clicks "...". Today the dialog opens at the root on first use, or at the last folder picked. With the change it opens with that folder selected. If the user then disables the control through `EnableBrowseFolder(false)` while a missing path is flagged, `EnabledChanged` fires and the icon clears. Re-enabling brings it back.

Callers that set `tbxText` in an object initializer and read it back still get exactly the same string. `ValidatePath` is off by default, so `UpdatePathError` only clears an error that was never set. `SetError` works before the control has a window handle, so creating the control without showing it is safe. Nothing runs the check during `InitializeComponent` itself, since no text is assigned there and enablement does not change. The header comment describes what the button does, so I extend it to mention the starting folder and the optional warning.

Tests should cover several points. `PathExists` is true for an existing temporary directory and false for a made-up one and for an empty string. With `ValidatePath` on, the provider's `GetError(tbxPath)` is non-empty for a missing path. It would have to be reached through the control, or the test checks `PathExists` only. The error clears when the text becomes valid or empty, and clears when the control is disabled. Setting `DialogDescription` and `ShowNewFolderButton` round-trips their values. The existing round-trip checks on `tbxText` must keep passing unchanged.

I also need `System.IO` for `Directory`. That is the only new import. The provider and its enums come from `System.Windows.Forms`, which the file already references with full names in the designer code, and I follow that style there.

@@ -1,10 +1,14 @@
 /*
  * A reusable control that lays out a label, a path text box and a browse button in a one-row,
- * three-column table. The button opens a folder dialog and copies the chosen path into the text
- * box. Every text change, whether typed, set through tbxText or coming from the dialog, raises
- * PathChanged. The public properties read and write the child controls directly.
+ * three-column table. The button opens a folder dialog, starting at the folder already in the
+ * text box when that folder exists, and copies the chosen path into the text box. Every text
+ * change, whether typed, set through tbxText or coming from the dialog, raises PathChanged. When
+ * ValidatePath is on, a non-empty path that names no existing folder is flagged with an error
+ * icon beside the text box while the box is enabled. The public properties read and write the
+ * child controls directly.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,7 +21,10 @@
         private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
         private System.ComponentModel.Container components = null;
+        private bool validatePath = false;
+        private const string MissingFolderText = "This folder does not exist.";
 
         public string btnText
         {
@@ -39,6 +46,46 @@
         {
             get { return this.tbxPath.Width; }
             set { this.tbxPath.Width = value; }
+        }
+
+        /// <summary>
+        /// Text shown above the folder tree in the browse dialog. Empty by default.
+        /// </summary>
+        public string DialogDescription
+        {
+            get { return this.folderBrowserDialog1.Description; }
+            set { this.folderBrowserDialog1.Description = value; }
+        }
+
+        /// <summary>
+        /// Whether the browse dialog offers a button to create a new folder. On by default.
+        /// </summary>
+        public bool ShowNewFolderButton
+        {
+            get { return this.folderBrowserDialog1.ShowNewFolderButton; }
+            set { this.folderBrowserDialog1.ShowNewFolderButton = value; }
+        }
+
+        /// <summary>
+        /// When true, a non-empty path that names no existing folder gets an error icon with a
+        /// tooltip beside the text box. Off by default, so existing forms look as before.
+        /// </summary>
+        public bool ValidatePath
+        {
+            get { return this.validatePath; }
+            set
+            {
+                this.validatePath = value;
+                this.UpdatePathError();
+            }
+        }
+
+        /// <summary>
+        /// True when the text box names an existing folder. Works whether or not ValidatePath is on.
+        /// </summary>
+        public bool PathExists
+        {
+            get { return Directory.Exists(this.tbxPath.Text); }
         }
 
         public BrowseFolder()
@@ -67,11 +114,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tbxPath = new System.Windows.Forms.TextBox();
             this.lblPath = new System.Windows.Forms.Label();
             this.btnBrowse = new System.Windows.Forms.Button();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -84,6 +133,7 @@
             this.tbxPath.Size = new System.Drawing.Size(248, 20);
             this.tbxPath.TabIndex = 0;
             this.tbxPath.TextChanged += new System.EventHandler(this.tbxPath_TextChanged);
+            this.tbxPath.EnabledChanged += new System.EventHandler(this.tbxPath_EnabledChanged);
             // 
             // lblPath
             // 
@@ -121,6 +171,13 @@
             this.tableLayoutPanel1.Size = new System.Drawing.Size(381, 26);
             this.tableLayoutPanel1.TabIndex = 3;
             // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            this.errorProvider1.SetIconAlignment(this.tbxPath, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider1.SetIconPadding(this.tbxPath, 2);
+            // 
             // BrowseFolder
             // 
             this.BackColor = System.Drawing.SystemColors.Control;
@@ -150,6 +207,13 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
+            // Start the dialog at the folder already entered, if it exists; otherwise the dialog
+            // keeps its previous selection.
+            if (Directory.Exists(this.tbxPath.Text))
+            {
+                folderBrowserDialog1.SelectedPath = this.tbxPath.Text;
+            }
+
             // On Cancel the text box keeps its current path and no PathChanged event fires.
             if (folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
             {
@@ -159,8 +223,31 @@
 
         public event EventHandler PathChanged;
 
+        private void tbxPath_EnabledChanged(object sender, EventArgs e)
+        {
+            // Also fires when a parent's enablement changes the text box's effective state.
+            this.UpdatePathError();
+        }
+
+        /// <summary>
+        /// Shows or clears the missing-folder icon. An empty or disabled path is never flagged,
+        /// since there is nothing to correct yet or the user cannot correct it.
+        /// </summary>
+        private void UpdatePathError()
+        {
+            string error = string.Empty;
+            if (this.validatePath && this.tbxPath.Enabled
+                && this.tbxPath.Text.Length > 0 && !Directory.Exists(this.tbxPath.Text))
+            {
+                error = MissingFolderText;
+            }
+            this.errorProvider1.SetError(this.tbxPath, error);
+        }
+
         private void tbxPath_TextChanged(object sender, EventArgs e)
         {
+            this.UpdatePathError();
+
             // Skipped when nothing is subscribed, so a text change with no handlers does not
             // throw.
             if (PathChanged != null)
